When a unit takes several hits in quick succession, each one floats its own damage number over its head, so under focused fire the numbers crowd together and the player cannot tell how much was lost. We want a lone hit, or the first of a burst, to show at once as it does now. Hits that follow within about a third of a second should appear together as one total. Nothing may be swallowed: if a unit is recycled while hits are waiting, their total still goes out before its bar is reset. While the HP root is switched off, hits keep showing one by one.

Today `_OnDamage` treats every hit as complete in itself. It fills a param with the stay duration and the two positions, and sends it to the defender's damage text straight away. Nothing in that path remembers that the same text was given a number a moment ago, so the rate of numbers over a head equals the rate of hits.

With a stay duration of 0.5 seconds, hits landing closer together than that are meant to be on screen at the same time. Whether the text component spreads or stacks them itself still has to be checked, but even a tidy stack leaves the player adding up figures. The useful information in a burst is how much the unit lost, and this handler is where hits on one unit already come together with the text that displays them.

The obvious approach is to hold every hit for a short while and then show the sum. I reject that because it delays the ordinary single hit, which is the common case and the one where the link between blow and number matters most. Instead the first hit goes out immediately and opens a window of 0.3 seconds for that damage text. Anything arriving inside the window is gathered, and the sum is shown when the window closes.

Take hits of 30, 20 and 50 on one unit at times 10.0, 10.1 and 10.2. Under the present lines the text receives three messages, one at each of those times. Under the new lines the hit of 30 is sent at 10.0, the other two are gathered, and the first `Update` at or after 10.3 sends a single message whose `obj` is -70. A lone hit of 30 gives exactly one immediate message both before and after; its window then closes with `hits` at zero and is dropped without showing anything.

After a gathered sum is shown, the window must not simply disappear. If it did, a hit arriving just after the sum would count as a first hit and put a second number right beside it. So `Update` moves `closeTime` forward by another interval whenever it shows a sum, and only removes a window that has stayed empty for a whole interval. Under sustained fire that means no more than one number per 0.3 seconds on each unit, apart from a sum forced out by recycling.

I key the windows on the `DamageHUDText` rather than on the defender's id. The text is what must not be crowded, and it is also what the sum is sent to. A plain list is enough, since there is at most one window per text and only units hit recently have one. Each window keeps the param of the latest hit, so the sum floats using the most recent attacker and defender positions, with only `obj` replaced by the negated total. Those positions can be up to about an interval old, which I accept for a number that short-lived.

Recycling needs care, because the bar is handed back to this object for another unit. A window left open would send the dead unit's sum to whichever unit receives the bar next. Dropping the sum would be worse in another way, since a killing blow is often the last of a burst. So `_OnActorRecycle` finds the window of the bar's text, shows whatever is gathered, removes the window, and only then calls `ResetPanel`. That keeps today's order, in which a hit's message always precedes the reset. How long such a number remains visible after the reset depends on the panel, just as it does for a hit sent right before recycling now.

`Update` only runs while the component is enabled and its object is active, whereas the DAMAGE listener is an event subscription that does not depend on either. If hits were gathered regardless, a disabled root would collect damage that nobody ever shows. For that reason gathering also requires `enabled` and `gameObject.activeInHierarchy`; otherwise each hit is sent immediately, as at present. If the root is disabled in the middle of a window, what was already gathered waits until the root runs again or the unit is recycled.

A unit can also be destroyed without going through the recycle event, taking its text with it. `Update` therefore checks `window.hud` against null once the interval is over and discards the window instead of messaging a destroyed object. The lookup refuses a null text too; Unity's comparison treats destroyed objects as equal to null, so without that guard a bar lacking a text could match a stale window.

I use `Time.time`, so a paused battle also pauses the window and slow motion stretches it with the fight. The interval is a private constant rather than an inspector field, because it is tied to the 0.5 second stay duration, which is itself fixed in the handler. The total is an int, which fits what `iDamage` appears to be. If negative damage is ever used for healing, a burst would show the net figure; that is probably not the case here, but it is worth confirming.

Nothing public changes. The bar and time panels read `HPRoot.Gray`, and that stays as it is. The two comments that promise a number for every hit do need new wording, because they would no longer be true.

A test should pin that one hit sends one message in the same call, and that hits of 30, 20 and 50 inside the interval yield the first message and then a single one carrying -70. It should also recycle a unit with hits waiting and check that the sum arrives before the reset and that the next unit on that bar receives nothing left over. Two defenders hit at once must keep separate totals, and a disabled root must send every hit at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using cybeZo;
 using evvaRa.Charactor;
@@ -10,7 +11,8 @@
 /// Root of the battle's HP bars: the bar prefabs for heroes, soldiers and other units, and
 /// whether the bars are drawn grey (copied into every bar widget as it is set up). Each unit that
 /// spawns gets the bar of its role type as a child, the bar's damage text follows its head and
-/// shows each hit it takes; a recycled unit's bar is reset and kept here for the next unit.
+/// shows the damage it takes, hits in quick succession as one total; a recycled unit's bar is
+/// reset and kept here for the next unit.
 /// </summary>
 public class HPRoot : MonoBehaviour
 {
@@ -19,6 +21,23 @@
     public GameObject heroGo;
     public GameObject soliderGo;
     public GameObject otherGo;
+
+    // Seconds between two numbers on the same damage text.
+    private const float DamageInterval = 0.3f;
+
+    /// <summary>
+    /// The hits gathered for a damage text since it last showed a number.
+    /// </summary>
+    private class DamageWindow
+    {
+        public DamageHUDText hud;
+        public float closeTime;
+        public int hits;
+        public int damage;
+        public GlobalDefine.STGameDelegateHUDTextAddParam text;
+    }
+
+    private readonly List<DamageWindow> _damageWindows = new List<DamageWindow>();
 
     void Awake()
     {
@@ -33,6 +52,25 @@
         TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.SPAWN_ACTOR, _OnActorSpawn);
         TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.LEVEL_DESTORY_ACTOR, _OnActorRecycle);
         TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.DAMAGE, _OnDamage);
+    }
+
+    void Update()
+    {
+        for (int i = _damageWindows.Count - 1; i >= 0; i--)
+        {
+            DamageWindow window = _damageWindows[i];
+            if (Time.time < window.closeTime)
+            {
+                continue;
+            }
+            if (window.hud == null || window.hits == 0)
+            {
+                _damageWindows.RemoveAt(i);
+                continue;
+            }
+            _ShowGathered(window);
+            window.closeTime = Time.time + DamageInterval;
+        }
     }
 
     void OnDestroy()
@@ -87,13 +125,24 @@
         HPPanel bar = (actor == null || actor.gameObject == null) ? null : actor.gameObject.GetComponentInChildren<HPPanel>(true);
         if (bar != null)
         {
+            // The bar goes to another unit next: what this one still has waiting is shown now.
+            DamageWindow window = _FindDamageWindow(bar.GetComponentInChildren<DamageHUDText>(true));
+            if (window != null)
+            {
+                if (window.hits > 0)
+                {
+                    _ShowGathered(window);
+                }
+                _damageWindows.Remove(window);
+            }
             bar.ResetPanel();
             bar.transform.parent = transform;
         }
     }
 
     /// <summary>
-    /// A hit (DamageInfo, the attacker as sender) floats the damage over the defender.
+    /// A hit (DamageInfo, the attacker as sender) floats the damage over the defender: at once, or,
+    /// within DamageInterval of the last number there, in one total with the other hits of that time.
     /// </summary>
     private void _OnDamage(object sender, EventArgs e)
     {
@@ -111,6 +160,35 @@
         param.stayDuration = 0.5f;
         param.destPos = defender.transform.position;
         param.srcPos = (attacker != null && attacker.transform != null) ? attacker.transform.position : param.destPos;
+        DamageWindow window = _FindDamageWindow(hud);
+        // Without a running Update nothing would show the total, so then each hit goes out by itself.
+        if (window != null && enabled && gameObject.activeInHierarchy)
+        {
+            window.hits++;
+            window.damage += info.iDamage;
+            window.text = param;
+            return;
+        }
         hud.SendMessage(GlobalDefine.GAME_DELEGATE_HUDTEXT, param, SendMessageOptions.DontRequireReceiver);
+        if (window == null)
+        {
+            window = new DamageWindow();
+            window.hud = hud;
+            window.closeTime = Time.time + DamageInterval;
+            _damageWindows.Add(window);
+        }
+    }
+
+    private DamageWindow _FindDamageWindow(DamageHUDText hud)
+    {
+        return hud == null ? null : _damageWindows.Find(w => w.hud == hud);
+    }
+
+    private void _ShowGathered(DamageWindow window)
+    {
+        window.text.obj = -window.damage;
+        window.hud.SendMessage(GlobalDefine.GAME_DELEGATE_HUDTEXT, window.text, SendMessageOptions.DontRequireReceiver);
+        window.hits = 0;
+        window.damage = 0;
     }
 }
